Timed life refills lose progress in two ways. Spending a life, or being rewarded one, while below the cap of 5 throws away the time already spent toward the next refill and restarts a full 15‑minute wait. If the game is paused or backgrounded for longer than one interval, only one life is credited when it resumes, and the wait restarts. Only a cold start credits every refill that came due.

Refills should follow one steady schedule. A running countdown should survive spends and rewards, and every refill earned while paused should be credited, up to the cap.

Today there are two separate paths that credit timed refills, and they disagree. Load reads the saved due time from PlayerPrefs. When the due time has passed, it credits one refill for reaching it plus one for each full 900 seconds after it. It then schedules the next refill for whatever remains of the interval in progress. The per-second path works differently. CheckNextAllowableBuyPetTime asks TimeManager.CompareSeconds how far the due time is. At zero or less it calls UpdateAllowableBuyPetCount with the default count of 1. Exactly one life is added, whatever the amount of time that has passed.

UpdateAllowableBuyPetCount is also the entry point for spending, through ConsumeBuyPet with a negative amount, and for rewards, which pass a positive amount. Below the cap it always calls SetNextAllowableBuyPetTime with the full 900 seconds. The comment there says so outright: every call below the cap restarts a full wait from now, whether it added lives or spent them. A refill that is already counting down therefore loses its progress whenever the player uses or earns a life by any route other than the timer itself.

Here is a concrete case. Take a count of 2 with the next refill due at T, and the player spends a life at T minus 100 seconds, so 800 of the 900 seconds have already passed. Today the count drops to 1 and the refill moves to now plus 900, which is T plus 800. The player waits almost fifteen more minutes for a life that was 100 seconds away. A reward at the same moment does the same thing.

Here is the pause case. The game sits in the background with a count of 1 and resumes 2000 seconds after the due time. The first tick credits one life and sets the next refill 900 seconds from now, so the count becomes 2 with a 900‑second wait. The same situation after a cold start goes through Load: 1 plus 2 intervals is 3 refills, the count becomes 4, and the next refill is 700 seconds away. The amount credited depends on whether the process happened to be restarted.

The fix I want is a single crediting routine that both Load and the per-second check use. It takes the current time and computes the seconds past _nextAllowableBuyPetTime. It earns one refill plus one per full interval, and compares that with the room left under MAX_FREE_TIMED_BUY_PET_COUNT. If the earned refills fit with room to spare, it schedules the next refill for the old due time plus intervals + 1 whole intervals. This keeps the rhythm of the original schedule instead of counting from now. Otherwise it adds just enough to reach the cap and clears the refill. The comparison earned < room is the same test as Load's present total < MAX_FREE_TIMED_BUY_PET_COUNT, so the split between scheduling and clearing does not move.

Scheduling from the due time rather than from now also removes a small precision loss. Load currently computes nextSeconds with an int cast of the fractional part and then adds it to now, which truncates. Adding whole intervals to the saved DateTime is exact. In the documented example, 2000 seconds past the due time gives 3 refills, and the next one lands at the due time plus 2700 seconds, which is 700 seconds from now. This matches the comment on Load, which can stay as it is.

To schedule an absolute moment, I split SetNextAllowableBuyPetTime into a thin wrapper that adds seconds to now, and a routine that takes a DateTime. The second routine sets the field, re-subscribes the per-second check and saves the time with ToBinary. The stored format and key do not change, so existing saves load the same way. Load's branch for a due time that has not arrived yet also benefits. Today it re-arms with the truncated remaining seconds. It can now simply schedule the saved moment itself, which is what its comment already claims to do.

Keeping a running refill across spends and rewards needs a reliable signal that one is running. The PlayerPrefs key is not good enough. ResetAllowableBuyPet sets the count to 10 without clearing the key, so a stale time can remain. A fresh session also has _nextAllowableBuyPetTime at its default value until Load runs. Instead I keep a static in-session flag. The scheduling routine sets it and ClearNextAllowableNewPetRefill clears it. UpdateAllowableBuyPetCount then keeps the refill only when the flag is set and the count was already below the cap before the change. Dropping from 10 to 4, as one of the death tests does with -6, still starts a fresh 900‑second wait, because there was no running refill under the cap to preserve. The count arithmetic, the clamp at 0, and the at-cap branch that sends 0 to OnTimeRemainingUpdate and clears the refill all stay as they are. The tests that assert on allowableBuyPetCount see the same numbers.

I considered a simpler route: have the per-second check call UpdateAllowableBuyPetCount with the number of elapsed intervals. That would still restart the wait from now, and it would still discard the partial interval. It would also mix timer bookkeeping into the public method that rewards and the UI call. Keeping the crediting logic in one private place, shared with Load, is cleaner. It also lets me drop Load's unreachable third branch. That branch sits after an if on total < cap and an else if on total >= cap, so it can never run.

The per-second check must keep its outward behaviour. When the last refill reaches the cap, listeners currently receive OnTimeRemainingUpdate(0) and then OnUpdateAllowableBuyPetCount, both through UpdateAllowableBuyPetCount. The check will raise the same two events itself, in the same order, after crediting. The unsubscription now happens just before the 0 is sent instead of just after. That makes no difference to listeners, because the event invocation is independent of the everySecondUpdate subscription. The branch that reports seconds remaining while no buy is allowed is untouched. Load does not send the 0 today, and it still will not.

On edge cases: the routine is only reached once the due time is at or before now, but CompareSeconds probably rounds differently from a raw subtraction. For that reason I treat a non-positive difference as zero intervals, so one refill is still credited and nothing goes negative. Room is clamped with Math.Max as well. Both callers already return early at or above the cap, so that clamp is only a safety net. If the flag is set but the due time has already passed, for example after a long pause, a spend keeps the old schedule and the next tick credits what was earned. That is the intended outcome. The beta helper ResetAllowableBuyPetTime still moves only the in-memory time, and the per-second check picks that up as before. TravelBack writes a past time, and a subscribed per-second check will now credit up to the cap instead of one. Its comment needs a mention of that.

Several comments become false and need mending. These are the header description of how refills are credited, the summary on OnUpdateAllowableBuyPetCount (timed refills now raise it directly), the comment in UpdateAllowableBuyPetCount about always restarting, the comment in the per-second check about adding one life, and the TravelBack summary. The comment on the in-memory field remains true, because every schedule still passes through the routine that writes PlayerPrefs.

A test should pin down three things. First, spending or rewarding below the cap leaves the next refill time unchanged when a refill is already running. Second, falling from above the cap starts a full wait. Third, a tick arriving 2000 seconds after the due time with a count of 1 yields a count of 4 and a next refill 700 seconds ahead, the same result Load produces for the same gap.

@@ -1,9 +1,12 @@
 /*
  * Keeps the count of lives a player can spend to start a new pet, stored through GameSaveManager,
  * and refills it by one every 900 seconds up to 5 while a refill time is saved in PlayerPrefs.
- * Load credits refills earned while the game was closed. SetNextAllowableBuyPetTime saves the next
- * refill time and subscribes CheckNextAllowableBuyPetTime to TimeManager.everySecondUpdate, which
- * calls UpdateAllowableBuyPetCount once that time passes. ConsumeBuyPet spends a life and starts a
+ * Refills follow one schedule: each comes a whole number of 900-second intervals after the one
+ * before it, and spending or being rewarded a life does not restart a refill already counting down.
+ * Load credits refills earned while the game was closed, and the per-second check credits those
+ * earned while it was paused. Scheduling a refill saves its time and subscribes
+ * CheckNextAllowableBuyPetTime to TimeManager.everySecondUpdate, which credits every refill that
+ * has come due once that time passes. ConsumeBuyPet spends a life and starts a
  * new game. Static events tell listeners when the count changes and, while no life is left, how
  * many seconds remain.
  */
@@ -15,7 +18,8 @@
     public delegate void UpdateDelegate();
     public static event UpdateDelegate OnConfirmNewPet;
     /// <summary>
-    /// Raised after the count changes through Load, SetUnlimitedPet or UpdateAllowableBuyPetCount.
+    /// Raised after the count changes through Load, SetUnlimitedPet, UpdateAllowableBuyPetCount or
+    /// a timed refill credited by the per-second check.
     /// </summary>
     public static event UpdateDelegate OnUpdateAllowableBuyPetCount;
 
@@ -57,6 +61,13 @@
     private static DateTime _nextAllowableBuyPetTime;
 
     /// <summary>
+    /// True while a refill is counting down toward _nextAllowableBuyPetTime in this session. Set by
+    /// ScheduleNextAllowableBuyPetTime and cleared by ClearNextAllowableNewPetRefill, so that
+    /// UpdateAllowableBuyPetCount can keep a running refill instead of restarting it.
+    /// </summary>
+    private static bool _isRefillScheduled;
+
+    /// <summary>
     /// Credits refills earned while the game was closed. Example: 2000 seconds past the saved time
     /// gives 1 + 2 = 3 lives, and the next refill is 700 seconds away.
     /// </summary>
@@ -69,46 +80,18 @@
             // Read back from the DateTime.ToBinary text that SetNextAllowableBuyPetTime saves.
             _nextAllowableBuyPetTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(PREF_NEXT_ALLOWABLE_BUY_PET_TIME)));
 
-            int count = 0;
-            if (UnbiasedTime.Instance.Now() >= _nextAllowableBuyPetTime) // if UnbiasedTime is more than next allowable new pet
+            DateTime now = UnbiasedTime.Instance.Now();
+            if (now >= _nextAllowableBuyPetTime) // if UnbiasedTime is more than next allowable new pet
             {
-                // Reaching the saved time earns one refill, and each full 900 seconds after it
-                // earns one more.
-                count++;
-                double diff = (UnbiasedTime.Instance.Now() - _nextAllowableBuyPetTime).TotalSeconds;
-                int intervals = (int)(diff / NEXT_ALLOWABLE_BUY_PET_TIME);
-                count += intervals;
-
-                int total = count + allowableBuyPetCount;
-                if (total < MAX_FREE_TIMED_BUY_PET_COUNT)
-                {
-                    // The next refill comes when the part of the interval already spent is over.
-                    int nextSeconds = NEXT_ALLOWABLE_BUY_PET_TIME - (int)(diff - (intervals * NEXT_ALLOWABLE_BUY_PET_TIME));
-                    SetNextAllowableBuyPetTime(nextSeconds);
-                }
-                else if (total >= MAX_FREE_TIMED_BUY_PET_COUNT)
-                {
-                    // Only enough to reach the cap is added. For example, a count of 3 with 4
-                    // refills earned adds 2 and stops the timer.
-                    count = (MAX_FREE_TIMED_BUY_PET_COUNT - allowableBuyPetCount);
-                    ClearNextAllowableNewPetRefill();
-                }
-                else
-                {
-                    count = 0;
-                    ClearNextAllowableNewPetRefill();
-                }
-
-                allowableBuyPetCount += count;
+                // Every refill that came due while the game was closed is credited, up to the cap.
+                CreditDueRefills(now);
 
                 if (OnUpdateAllowableBuyPetCount != null) OnUpdateAllowableBuyPetCount();
             }
             else // UnbiasedTime not yet more than next allowable new pet
             {
-                // Still waiting, so the per-second check is re-armed with the time left, which
-                // saves the same moment again.
-                int nextSeconds = (int)(_nextAllowableBuyPetTime - UnbiasedTime.Instance.Now()).TotalSeconds;
-                SetNextAllowableBuyPetTime(nextSeconds);
+                // Still waiting, so the per-second check is re-armed for the saved moment itself.
+                ScheduleNextAllowableBuyPetTime(_nextAllowableBuyPetTime);
             }
         }
         else // set initial time
@@ -129,6 +112,9 @@
 
     public static void UpdateAllowableBuyPetCount(int count = 1)
     {
+        // A refill already counting down below the cap keeps the time spent toward it.
+        bool keepRunningRefill = _isRefillScheduled && allowableBuyPetCount < MAX_FREE_TIMED_BUY_PET_COUNT;
+
         allowableBuyPetCount += count;
 
         // Clamped so that spending more than is left leaves 0.
@@ -136,9 +122,12 @@
 
         if (allowableBuyPetCount < MAX_FREE_TIMED_BUY_PET_COUNT)
         {
-            // Every call below the cap restarts a full 900-second wait from now, whether it added
-            // lives or spent them.
-            SetNextAllowableBuyPetTime(NEXT_ALLOWABLE_BUY_PET_TIME);
+            if (!keepRunningRefill)
+            {
+                // Falling below the cap, or having no refill scheduled, starts a full 900-second
+                // wait from now.
+                SetNextAllowableBuyPetTime(NEXT_ALLOWABLE_BUY_PET_TIME);
+            }
         }
         else
         {
@@ -172,12 +161,18 @@
         // ResetAllowableBuyPet, which does not unsubscribe.
         if (allowableBuyPetCount >= MAX_FREE_TIMED_BUY_PET_COUNT) { return; }
 
-        double secondsRemaining = TimeManager.CompareSeconds(_nextAllowableBuyPetTime, UnbiasedTime.Instance.Now());
-        // At zero or less, one life is added through UpdateAllowableBuyPetCount, which schedules
-        // the next refill or stops at the cap.
+        DateTime now = UnbiasedTime.Instance.Now();
+        double secondsRemaining = TimeManager.CompareSeconds(_nextAllowableBuyPetTime, now);
+        // At zero or less, every refill that came due is credited at once, so a pause longer than
+        // one interval does not lose the refills earned during it.
         if (secondsRemaining <= 0)
         {
-            UpdateAllowableBuyPetCount(); // count 1
+            CreditDueRefills(now);
+
+            // Tells the timer display 0 once the cap is reached, as UpdateAllowableBuyPetCount does.
+            if (allowableBuyPetCount >= MAX_FREE_TIMED_BUY_PET_COUNT && OnTimeRemainingUpdate != null) OnTimeRemainingUpdate(0);
+
+            if (OnUpdateAllowableBuyPetCount != null) OnUpdateAllowableBuyPetCount();
         }
         else if (!allowBuyPet)
         {
@@ -186,7 +181,12 @@
     }
     private static void SetNextAllowableBuyPetTime(int seconds)
     {
-        _nextAllowableBuyPetTime = UnbiasedTime.Instance.Now().AddSeconds(seconds);
+        ScheduleNextAllowableBuyPetTime(UnbiasedTime.Instance.Now().AddSeconds(seconds));
+    }
+    private static void ScheduleNextAllowableBuyPetTime(DateTime time)
+    {
+        _nextAllowableBuyPetTime = time;
+        _isRefillScheduled = true;
         // Taken off first, so repeated calls keep one subscription for ClearNextAllowableNewPetRefill to remove.
         TimeManager.everySecondUpdate -= CheckNextAllowableBuyPetTime;
         TimeManager.everySecondUpdate += CheckNextAllowableBuyPetTime;
@@ -199,6 +199,35 @@
         // Without the saved key, the next Load under the cap starts a fresh 900-second wait.
         PlayerPrefs.DeleteKey(PREF_NEXT_ALLOWABLE_BUY_PET_TIME);
         TimeManager.everySecondUpdate -= CheckNextAllowableBuyPetTime;
+        _isRefillScheduled = false;
+    }
+
+    /// <summary>
+    /// Credits every refill due by now: one for reaching _nextAllowableBuyPetTime and one more for
+    /// each full 900 seconds after it, adding no more than the cap allows. Below the cap the next
+    /// refill stays on the same schedule, a whole number of intervals after the due time, so time
+    /// already spent toward it is kept; at the cap the refill is cleared.
+    /// </summary>
+    private static void CreditDueRefills(DateTime now)
+    {
+        double diff = (now - _nextAllowableBuyPetTime).TotalSeconds;
+        int intervals = diff > 0 ? (int)(diff / NEXT_ALLOWABLE_BUY_PET_TIME) : 0;
+        int earned = 1 + intervals;
+        int room = MAX_FREE_TIMED_BUY_PET_COUNT - allowableBuyPetCount;
+
+        if (earned < room)
+        {
+            ScheduleNextAllowableBuyPetTime(_nextAllowableBuyPetTime.AddSeconds((double)(intervals + 1) * NEXT_ALLOWABLE_BUY_PET_TIME));
+        }
+        else
+        {
+            // Only enough to reach the cap is added. For example, a count of 3 with 4
+            // refills earned adds 2 and stops the timer.
+            earned = Math.Max(room, 0);
+            ClearNextAllowableNewPetRefill();
+        }
+
+        allowableBuyPetCount += earned;
     }
 
     /// <summary>
@@ -250,8 +279,8 @@
 
     /// <summary>
     /// Listed in the Inspector context menu. It saves a refill time 9000 seconds in the past, which
-    /// is ten intervals, so the next Load credits 1 + 10 = 11 refills, capped at 5 minus the
-    /// current count.
+    /// is ten intervals, so the next Load, or the next per-second check while one is subscribed,
+    /// credits 1 + 10 = 11 refills, capped at 5 minus the current count.
     /// </summary>
     [ContextMenu("TurnBackTime")]
     public void TravelBack()
